When a player collects the winter chest bonus, the floating text shows the wrong number. It always shows twenty seconds of the active world's production without double gold, which is the town-switch figure, while the chest pays raw currency per second times the prize multiplier. The player therefore reads one amount and receives another.

The floating text should show what the chest actually pays. The town-switch bonus must keep its present payout and text. Existing calls that play the bonus animation without giving an amount must still work and show the town-switch figure as they do today.

The bonus animation is shared by two buttons that pay by different rules, but it only knows one of those rules. Inside `PlayWorldChangeBonusAnimation` the text comes from `GetGoldPerSecondWithoutDoubleGold(World.ActiveWorld) * 20`, formatted with two decimals. That is the town-switch formula. The winter chest handler calls the same method and passes only the tag `winter_chest_bonus`, so it can change where the effect starts but not which number it shows.

The chest payout is worked out separately in its handler. It takes `GetRawCurrencyPerSecond` for the active world and multiplies it by `amountToAdd`, which is `CoinPrizeSec` in the first world and `BucksPrizeSec` elsewhere. The result goes to `AddSoftCurrency` and is then forgotten. Nothing ties it to the text, so the two agree only if the two products happen to be equal, as when the multiplier is 20 and both production figures are equal.

Take a world with raw currency of 10 per second, the same 10 without double gold, and a multiplier of 30. Today the chest adds 300 while the text reads 200.00. If the handler passes on what it paid, the player gets 300 and reads 300.00. For the town-switch button at 5 gold per second, the payout is 100 and the text is 100.00, both now and afterwards.

The cause is that the animation derives a number which its caller already has. The town-switch handler shows the same weakness in milder form: it calls the animation and then evaluates the same expression again for the payout, and its comment admits as much. The two copies agree today, but only because the 20 is typed twice. The natural cure is for the animation to be told the amount and for whoever pays to be the one who says it.

One alternative is to have the animation branch on the tag and rebuild the chest prize when it sees `winter_chest_bonus`. I reject that. It would copy the prize lookup into display code, and by the time the animation runs the chest has already been claimed, so any state read there may no longer be the one that was paid. A number computed before the claim and carried through has no such dependence on order.

The other choice is how to accept the amount. A nullable optional parameter would be shorter, but the method is public and already has an optional tag, and changing its signature could upset anything that binds to it as a method taking a single string. I prefer an overload with a tag and a required `double`. The existing form stays as it is and forwards with the town-switch amount. There is no ambiguity, because a call with no argument or only a tag cannot match the two-parameter form.

That forwarding needs the town-switch formula, and so does the town-switch button, so I put it in one private method, `GetTownSwitchBonusAmount`. The button handler calls it once after clearing the bonus flag, which is where the animation reads production today, then gives the same value to the animation and to `AddSoftCurrency`. The order of animation first and payout second stays. I return `double`, since the chest amount is already multiplied by a `double` and handed to `AddSoftCurrency`; the gold figure goes to that same method, so it is probably a `double` as well.

In the chest handler I also rename `currencyPerSec`. It holds the whole payout, not a rate, and once it is used further down as the displayed amount the old name would mislead. `paidAmount` says what it is. The payout expression itself, the claim and the saving of player data stay untouched, so no balance changes and only the text differs.

There are a few edge cases. A production of zero gives 0.00 on either path, which is honest. When there is no currency icon the animation still does nothing beyond its log line, although the single-argument form now computes the town-switch figure before finding that out; it is a read of production and should be harmless. Large chest payouts will appear as long plain numbers, because I keep the existing two-decimal format. Shortening them would be a separate decision and would alter the town-switch text too.

A test should pin the text against the payout. With raw currency 10 and multiplier 30, the chest should add 300 and show 300.00, and it is worth using a gold figure whose twentyfold is not 300 so that the old formula cannot pass by chance. A second case at 5 gold per second should add 100 and show 100.00 through the town-switch button. A third should call the animation with only a tag and expect the town-switch figure. The summary comments have to follow too, since the overload only displays the amount and leaves paying it to the caller.

@@ -5,8 +5,9 @@
  * World.ActiveWorld, swap the background, restore the town-switch bonus button from the cached
  * _playerData and may call ShowInterstitialWhenWorldChange. That method and the shop button share
  * lastAdShowTime, so an interstitial shown from either path restarts the cooldown for both. Bonus
- * buttons pay out soft currency through DataProvider and then run PlayWorldChangeBonusAnimation,
- * which flies pooled effects toward the tagged currency icon.
+ * buttons pay out soft currency through DataProvider and hand the same amount to
+ * PlayWorldChangeBonusAnimation, which shows it as floating text and flies pooled effects toward
+ * the tagged currency icon.
  */
 using System;
 using BrataRen.CityMerge.Audio;
@@ -740,13 +741,18 @@
             ButtonAnimation(townSwitchBonusButton, false, 150);
             dataProvider.SetTownSwitchBonus(World.ActiveWorld, false);
             gameDataContext.SetTownSwitchState("disableBonus");
-            PlayWorldChangeBonusAnimation();
-
-
-            // The same figure is recomputed inside PlayWorldChangeBonusAnimation for the floating
-            // text.
-            var productionPerSec = gameDataContext.GetGoldPerSecondWithoutDoubleGold(World.ActiveWorld) * 20;
-            dataProvider.AddSoftCurrency(productionPerSec * 1, World.ActiveWorld);
+
+            // One figure feeds both the floating text and the payout, so the two cannot differ.
+            var bonusAmount = GetTownSwitchBonusAmount();
+            PlayWorldChangeBonusAnimation("bonus", bonusAmount);
+            dataProvider.AddSoftCurrency(bonusAmount, World.ActiveWorld);
+        }
+
+        /// <summary>
+        /// Twenty seconds of the active world's production, without double gold.
+        /// </summary>
+        private double GetTownSwitchBonusAmount() {
+            return gameDataContext.GetGoldPerSecondWithoutDoubleGold(World.ActiveWorld) * 20;
         }
 
         /// <summary>
@@ -765,8 +771,8 @@
             // Greenland pays the coin multiplier; every other world pays the bucks multiplier.
             // Example: raw currency 10 per second with a multiplier of 30 adds 300.
             double amountToAdd = World.ActiveWorld == WorldType.First ? prize.CoinPrizeSec : prize.BucksPrizeSec;
-            var currencyPerSec = AchievementManager.Instance.GetRawCurrencyPerSecond(World.ActiveWorld) * amountToAdd;
-            dataProvider.AddSoftCurrency(currencyPerSec, World.ActiveWorld);
+            var paidAmount = AchievementManager.Instance.GetRawCurrencyPerSecond(World.ActiveWorld) * amountToAdd;
+            dataProvider.AddSoftCurrency(paidAmount, World.ActiveWorld);
 
             // The state is read before Claim so the badge keys at the end can use the state that
             // was just claimed.
@@ -775,8 +781,9 @@
             dataProvider.PersistPlayerData();
 
             // The animation starts from the object tagged winter_chest_bonus, which must exist
-            // while the currency icon is present.
-            PlayWorldChangeBonusAnimation("winter_chest_bonus");
+            // while the currency icon is present. The floating text shows the chest payout, not
+            // the town-switch figure.
+            PlayWorldChangeBonusAnimation("winter_chest_bonus", paidAmount);
 
             // Hidden first and shown again only if the state after claiming is Bronze, Silver or
             // Gold.
@@ -814,10 +821,20 @@
         }
 
         /// <summary>
+        /// Plays the bonus effects with the town-switch bonus amount as the floating text, for
+        /// callers that have no amount of their own to show.
+        /// </summary>
+        public void PlayWorldChangeBonusAnimation(string floatingBonusObjectName = "bonus") {
+            PlayWorldChangeBonusAnimation(floatingBonusObjectName, GetTownSwitchBonusAmount());
+        }
+
+        /// <summary>
         /// Plays the bonus effects from the object tagged floatingBonusObjectName toward the object
-        /// tagged CurrencyIcon. Without a currency icon only the log line runs.
-        /// </summary>
-        public void PlayWorldChangeBonusAnimation(string floatingBonusObjectName = "bonus") {
+        /// tagged CurrencyIcon, with amount as the floating text. Example: 300 is shown as 300.00.
+        /// The amount is only displayed here; paying it out is left to the caller. Without a
+        /// currency icon only the log line runs.
+        /// </summary>
+        public void PlayWorldChangeBonusAnimation(string floatingBonusObjectName, double amount) {
             Debug.Log("played world change bonus animation");
 
             var icon = GameObject.FindGameObjectWithTag("CurrencyIcon");
@@ -852,8 +869,7 @@
                 // the floating text and 1.25 for the currency effect.
                 floatingGameObject.transform.localScale = Vector3.one / 10 * Camera.main.orthographicSize;
                 var floatingGameObjectScript = floatingGameObject.GetComponent<FloatingGameObject>();
-                var productionPerSec = gameDataContext.GetGoldPerSecondWithoutDoubleGold(World.ActiveWorld) * 20;
-                floatingGameObjectScript.SetText($"{productionPerSec:0.00}", Color.white);
+                floatingGameObjectScript.SetText($"{amount:0.00}", Color.white);
                 floatingGameObjectScript.SetImageType((FloatingGameObjectType) World.ActiveWorld);
                 floatingGameObjectScript.Animate();
 
